The reward list can hold more than one reward for the same slot, and the chest code then disagrees with itself. The slot ends up holding the chest of the last such reward, while the lookup for that slot returns the first. Clearing a slot can also leave one of its rewards behind when two sit next to each other, so a cleared slot still reports a reward.

Make filling, lookup and removal agree: the first reward counts for the slot, repeated filling does not flag its chest as new again, and removal leaves nothing for that slot.

The list behind SlotRewards carries no promise of one reward per slot. The property hands back whatever was assigned, and the result checker assigns chestData.SlotRewards straight into it, so any repetition of a slot id in that data lands here untouched. Whether the backend really sends such repeats still has to be checked, but the methods here already accept them, and each one treats them differently. That disagreement is what I want to remove.

AddChestsToSlots walks the list, takes each reward, fetches the slot data for its SlotId and compares ChestID with the reward's ChestId. When they differ, the slot is set and flagged, as the method's summary says. Nothing in that walk asks whether an earlier reward already spoke for the same slot. With two rewards for one slot, the second is compared against the chest the first has just written, differs from it, and overwrites it.

GetSlotReward goes the other way. It returns the first match and stops. The claim window calls it with the slot id it derives from a slot name, so what the player claims probably follows the first reward while the slot itself holds the chest of the last one. Two parts of the same class give two answers to the question of which reward belongs to a slot.

Take a list with wood for slot one, then gold for slot one, and an empty slot. Today AddChestsToSlots sets wood, then sees that wood is not gold and sets gold. The slot holds gold and GetSlotReward for slot one returns the wood reward. If AddChestsToSlots runs again on the same list, the slot holds gold, so wood is written and flagged, and then gold is written and flagged once more. The promise in the summary, that a slot already holding its chest keeps its NewFlag, fails here even though nothing has changed. With the new check, the first run writes wood and passes over gold, and the second run finds wood in place and leaves the slot and its flag alone.

RemoveSlotReward has a separate fault with the same trigger. It calls RemoveAt(i) inside a loop that counts upwards and then lets i advance, so the element that slides into the freed position is never looked at. Take slot one with wood, slot one with gold, slot two with wood. At i equal to 0 the first entry goes and gold moves to index 0; at i equal to 1 the loop is already on slot two. Gold survives, and GetSlotReward for slot one now returns it although the slot was just cleared. Put the slot two entry between the other two and both are dropped, so the outcome depends on order alone. In the new form either order leaves only the slot two reward.

I have to choose which reward wins. The first one is the better choice because GetSlotReward already returns it, and its summary says so. Making the last one win would keep the chest that AddChestsToSlots ends up with today, but it would change which reward the claim window receives, and that is the more delicate side. So lookup results stay as they are for every list, and the filling moves to match them. The visible difference is that a slot with several differing rewards ends up with the first chest and not the last.

Another way would be to strip repeats when the list is assigned. I decide against that. The setter keeps the very list object it is given, and callers may rely on reading back what they stored; filtering there would either alter someone else's list or swap in a copy. It would also do nothing about entries that are added later through the list the getter returns. Settling the rule at the point of reading covers both cases and leaves the stored data alone.

To keep the rule in one place I put the search into a private method, FindSlotRewardIndex, which returns the position of the first reward with a given slot id, or -1. GetSlotReward becomes a call to it plus a null result for a negative index. AddChestsToSlots asks it whether the reward at i is the first for its slot and continues with the next one otherwise. An index suits this better than comparing reward objects, because it also gives the right answer if the same object sits in the list twice.

For removal I use List.RemoveAll with the same slot comparison. It looks at every element, keeps the order of the survivors and works on the existing list, so anyone holding a reference to that list still sees the removal, as with RemoveAt. Walking backwards with RemoveAt would also be correct, but it needs an explanation of its direction, while RemoveAll says directly what the method means. I keep the meaning of dropping every match and do not turn the list into a queue, since the present summary already speaks of dropping the rewards whose slot id matches.

The null tests around the loops in GetSlotReward and RemoveSlotReward can go with the loops. The property's getter creates an empty list when the field is null, so those conditions are always true. An empty list still gives null from the lookup and makes removal a no-op. The search inside the filling loop makes that method quadratic in the number of rewards, but there is probably only a handful of chest slots, and a plain loop allocates nothing per call. That is also why I do not use a lambda there.

For lists with one reward per slot nothing changes: each reward is the first for its slot, so each still reaches the ChestID comparison, and removal takes out the single match. A reward whose slot has no slot data is still skipped by the existing null check on truhla. The header comment, the property summary and the two method summaries need to state the rule, because the old removal summary describes the index walk that is going away.

Tests should pin the repeated cases. With wood then gold for one slot, filling should leave wood, agree with GetSlotReward, and a second fill after NewFlag is cleared should leave it cleared. Removal should be checked with two and three neighbouring rewards for a slot and with another slot's reward in between, each time expecting null from the lookup and the other slot's reward still present. A list without repeats should be covered too, along with removal of a slot that has no reward.

@@ -1,7 +1,9 @@
 /*
  * Holds the chest slot rewards in a singleton and copies them into the chest slot data.
- * SetSlotRewards replaces the list, AddChestsToSlots writes each reward's chest into its slot, and
- * the lookup and removal methods match rewards by slot id.
+ * SetSlotRewards replaces the list. The list may carry several rewards for one slot id; the first
+ * of them is the slot's current reward. AddChestsToSlots writes the chest of each current reward
+ * into its slot, GetSlotReward returns the current reward, and RemoveSlotReward drops every reward
+ * of the slot.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -26,6 +28,8 @@
         /// <summary>
         /// The getter creates an empty list when the field is null, so callers read an empty list
         /// instead of null even after null was assigned.
+        /// The list is kept as it was assigned, so it can hold more than one reward for a slot. The
+        /// first one in list order is the slot's current reward.
         /// </summary>
         public List<ChestSlotReward> SlotRewards
 
@@ -56,6 +60,8 @@
         /// Only slots whose current chest differs from the reward are set and flagged, so slots
         /// already holding that chest keep their NewFlag. Rewards for slot ids with no slot data
         /// are skipped.
+        /// When a slot has several rewards, only the first one is written. It is the one that
+        /// GetSlotReward returns, and a repeated call does not flag the slot again.
         /// </summary>
         public void AddChestsToSlots(bool isNewChest=true)
         {
@@ -68,6 +74,12 @@
             {
 
                 var reward = SlotRewards[i];
+
+                // Only the first reward of a slot counts, a later one must not overwrite its chest.
+                if (FindSlotRewardIndex(reward.SlotId) != i)
+                {
+                    continue;
+                }
 
                 var truhla = GlobalData.TruhlyData.GetTruhlaBySlotID(reward.SlotId);
 
@@ -87,42 +99,41 @@
         /// </summary>
         public ChestSlotReward GetSlotReward(ChestSlotID slotID)
         {
-            if (SlotRewards != null)
-                for (int i = 0; i < SlotRewards.Count; i++)
-                {
+            int index = FindSlotRewardIndex(slotID);
 
-                    var reward = SlotRewards[i];
+            if (index < 0)
+                return null;
 
-                    if (reward.SlotId == slotID)
-                    {
-
-                        return reward;
-                    }
-
-                }
-
-            return null;
+            return SlotRewards[index];
 
         }
 
         /// <summary>
-        /// Drops rewards whose slot id matches, removing by index while walking the list.
+        /// Drops every reward whose slot id matches, wherever it stands in the list, so that
+        /// GetSlotReward returns null for the slot afterwards. The other rewards keep their order.
         /// </summary>
         public void RemoveSlotReward(ChestSlotID slotID)
         {
-            if (SlotRewards != null)
-                for (int i = 0; i < SlotRewards.Count; i++)
+            SlotRewards.RemoveAll(reward => reward.SlotId == slotID);
+        }
+
+        /// <summary>
+        /// Returns the list index of the slot's current reward, which is the first one with that
+        /// slot id, or -1 when the slot has no reward.
+        /// </summary>
+        private int FindSlotRewardIndex(ChestSlotID slotID)
+        {
+            var rewards = SlotRewards;
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].SlotId == slotID)
                 {
+                    return i;
+                }
+            }
 
-                    var reward = SlotRewards[i];
-
-                    if (reward.SlotId == slotID)
-                    {
-                        SlotRewards.RemoveAt(i);
-
-                    }
-
-                }
+            return -1;
 
         }
     }
